The queen summons a minion whenever her roll lands on 0–3, no matter how many of her earlier minions are still alive. With a new action every 2–5 seconds and about a third of rolls summoning, a long fight can fill the stage with minions that the player cannot clear fast enough. The queen should respect a configurable cap on how many of her own minions may be alive at once, with a sensible default and a way to turn the cap off. When the cap is reached, a summon roll should become a dash rather than a wasted turn.

Right now `chooseAction` draws `Random.Range(0, 12)`. For 0 to 3 it calls `attack1` unconditionally. `attack1` plays the attack clip, picks one of the prefab names and instantiates it through `StageDataController.instantiateEnemy`. It then parents the minion under the enemy container, raises its difficulty by 30 to 40 and sets its attribute. Nothing records that the queen made this minion, and nothing looks at how many minions are already out before making another. `idle` fires an action every 2 to 5 seconds once the idle clip is playing, so summons keep arriving at a steady pace for as long as the queen lives.

The weakness is that the queen has no memory of her own summons. Any limit has to start with that memory. I want the queen to keep references to the minions she creates and to count how many of them still exist when she decides what to do next.

I will store the references as a `List<GameObject>` on the instance. The file already imports `System.Collections.Generic` and uses a `List<iTweenPath>` for the shared paths, so no new import is needed. I am deliberately not making this list static the way `pathList` is. `pathList` is shared because the paths are scene fixtures that get instantiated once. Minions belong to a particular queen, so the count should too. An instance list also needs no reset; elsewhere the game probably resets `QueenWrapper.pathList` between stages, and an instance field sidesteps that kind of bookkeeping entirely.

`attack1` adds the instance to the list right after the existing `setAttribute(0)` call. I put it last so the setup order stays exactly as it is, and the list only learns about a minion that is fully configured.

To count live minions I rely on Unity's overloaded equality. Once a minion's GameObject is destroyed, whether by the player killing it or by any other cleanup, the reference compares equal to null. A small helper, `countLiveSummons`, calls `RemoveAll` with a lambda that tests `enemy == null` and then returns `Count`. Because the lambda's parameter is typed as `GameObject`, the comparison goes through `UnityEngine.Object`'s operator rather than plain reference equality, which is exactly what I need. Pruning at count time also keeps the list from growing without bound over a long fight.

The cap itself is a public `int maxSummonedEnemies`, so it can be tuned in the inspector or by the scene setup code that already assigns `enemyPrefabName` and `pathsPrefabs`. I default it to 3. That is small enough to keep the stage readable and large enough that summoning still matters. A value of zero or less means no limit, which restores the old unconditional behaviour for anyone who wants it. `canSummon` returns true when the cap is off, and otherwise returns whether the live count is below the cap.

The more interesting choice is what happens when a summon roll hits the cap. The code suggests two options. One is to do nothing, like the existing value 11, and let the timer reset. The other is to fall through to another attack. Doing nothing would make a queen at the cap noticeably passive, since a third of her turns would go idle exactly when the player is busiest. I therefore route the capped case to `attack2`. That is the queen's only other real action, because `attack3` is empty. The dash is already the most common outcome, taking 7 of the 12 values, so leaning on it changes the fight's feel the least.

I considered re-rolling instead of falling back. A re-roll could land on 11 or on another summon value and would need a loop or a second draw. That makes the odds harder to reason about for no gain. A direct fallback keeps the distribution easy to state: below the cap it is unchanged, and at the cap 11 of 12 values dash and 1 does nothing.

The pause interaction is worth checking. `attack2` returns early when `isPauseAllEnemies` is set, while `attack1` does not check the pause flag. So at the cap during a pause, the fallback dash is skipped and the turn passes with nothing happening. Below the cap during a pause, `attack1` still summons exactly as before. I am leaving both pause behaviours as they are, because they are not what this task is about, and the comment above `attack2` already states them. The `chooseAction` comment does need updating, because it currently says values 0 to 3 summon, which stops being unconditionally true.

As an example, take a queen with the default cap of 3 and three minions still alive, and a roll of 2. Today she summons a fourth minion, which gets 30 to 40 added difficulty. With the change, `countLiveSummons` returns 3, `canSummon` is false, and she crossfades into `attack2` and dashes along QueenAttack2. The existing `attack2Back2Pos` callback then brings her back. Now suppose the player kills one of those three before the next roll. The destroyed entry compares equal to null, `RemoveAll` drops it, the count is 2, and a roll of 0 summons normally. The new minion is appended, taking the count back to 3.

A second example covers the opt-out. With `maxSummonedEnemies` set to 0 and ten minions alive, `canSummon` returns true without counting, so a roll of 3 summons an eleventh minion, just as today. The list still records the minion, but nothing reads the count, so the only cost is a list that gets pruned whenever the cap is turned back on.

On edge cases: a minion that `instantiateEnemy` returns is always a GameObject, because `attack1` already dereferences it for `transform` and `GetComponent`. So adding it never stores something the old code would not already have used. The list holds references to objects the queen does not own. When the queen dies, the list simply goes away with her, and the minions live on under the enemy container as they do today. I am not tying minion lifetime to the queen, because that would be a different feature with its own gameplay consequences.

I also update the file's header comment, which describes the queen as summoning "a tougher minor enemy" at random intervals. It should mention that summoning stops at the cap and turns into a dash. I document the new field and the list so the reason for the null-pruning is clear to the next reader.

A test should pin down a few things. Below the cap, a forced roll in 0 to 3 summons and grows the live count by one. At the cap, the same roll starts the dash path and instantiates nothing. Destroying a tracked minion frees a slot on the next decision. A cap of zero or less never blocks a summon. It should also check that, while enemies are paused and the cap is reached, a summon roll neither summons nor dashes.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss that enters along an iTween path, then from idle at random intervals either
- * summons a tougher minor enemy or dashes along a path with a hit effect and returns. Like the
+ * summons a tougher minor enemy or dashes along a path with a hit effect and returns. Summons are
+ * capped: while maxSummonedEnemies of its own minions are still alive, a roll that would summon
+ * dashes instead. Like the
  * knight, it tweens a wrapper object and keeps itself at local zero inside it. The return trip is
  * chained through iTween's oncomplete message to attack2Back2Pos, which also clears the effect
  * spawned by the attack2 animation trigger. Death marks the boss as destroyed.
@@ -27,6 +29,18 @@
 
     // EnemyPrefab
     public string[] enemyPrefabName;
+
+    /// <summary>
+    /// Upper limit on minions from this queen that may be alive at the same time. While the
+    /// limit is reached, a roll that would summon runs attack2 instead. Zero or less removes
+    /// the limit.
+    /// </summary>
+    public int maxSummonedEnemies = 3;
+    /// <summary>
+    /// Minions summoned by this queen. Entries compare equal to null once the minion is
+    /// destroyed, and countLiveSummons prunes them.
+    /// </summary>
+    private List<GameObject> summonedEnemies = new List<GameObject>();
 
     // Use this for initialization
     private void Start () {
@@ -123,6 +137,8 @@
         instance.transform.parent = EnemyContainerController.GetInstance().transform;
         StageDataController.addDifficultyOnEnemy(instance.GetComponent<CharacterWrapperAbstract>(), attr);
         instance.GetComponent<CharacterWrapperAbstract>().setAttribute(0);
+        // Remembered so that chooseAction can tell how many of this queen's minions are alive.
+        summonedEnemies.Add(instance);
     }
 
     void attack2Back2Pos () {
@@ -168,10 +184,16 @@
 
     void chooseAction () {
         // Values 0-3 summon an enemy and 4-10 run attack2 through two branches (7 of 12). A value
-        // of 11 does nothing, though the timer still resets.
+        // of 11 does nothing, though the timer still resets. While the summon cap is reached,
+        // values 0-3 run attack2 as well, so the turn is not spent on nothing.
         int rndNum = Random.Range(0, 12);
         if (rndNum >= 0 && rndNum <= 3) {
-            this.attack1();
+            if (this.canSummon()) {
+                this.attack1();
+            }
+            else {
+                this.attack2();
+            }
         }
         else if (rndNum >= 4 && rndNum <= 6) {
             this.attack2();
@@ -179,6 +201,27 @@
         else if (rndNum >= 7 && rndNum <= 10) {
             this.attack2();
         }
+    }
+
+    /// <summary>
+    /// True when another minion may be summoned: either the cap is off (zero or less) or fewer
+    /// than maxSummonedEnemies of this queen's minions are still alive.
+    /// </summary>
+    bool canSummon () {
+        if (maxSummonedEnemies <= 0) {
+            return true;
+        }
+        return this.countLiveSummons() < maxSummonedEnemies;
+    }
+
+    /// <summary>
+    /// Counts this queen's minions that still exist, dropping the ones that were destroyed.
+    /// </summary>
+    int countLiveSummons () {
+        // A destroyed GameObject compares equal to null through Unity's operator, so this removes
+        // minions that died or were cleared from the stage.
+        summonedEnemies.RemoveAll(enemy => enemy == null);
+        return summonedEnemies.Count;
     }
 
     /// <summary>
